Cancelling a pay order can fail with an unhandled exception, either from the order update itself or from the score push that follows a successful cancel. The client then gets a server error page instead of a message, and the cached proxy data is not reloaded even when the order row may already have changed. Cancel failures should be reported and handled the way order confirmation failures already are.

In the ordercancel branch of ProcessRequest, OrderCancel is called and then ProxyAuth.RetryGetPermission() refreshes the cached proxy. OrderCancel has no try/catch. If DealWithPayOrder throws, or GetModel or SocketUserUpDownScore throws after a result of 0, the exception leaves OrderCancel and ProcessRequest before the refresh runs. The comment above the call says so. The client gets an ASP.NET error response rather than text it can show, and nothing is written to the log. The worst case is a type 201 order whose cancel succeeds in DealWithPayOrder but whose socket push fails. The database has probably changed by then, yet the session keeps the old proxy model, including its score, until something else reloads it.

OrderManage already handles this. It wraps its work in try/catch. For a message containing 转账 it writes the text up to the first CRLF, otherwise the whole message, and it logs the exception with LogHelper.Log().Error. The client presumably parses both order actions the same way, so I want OrderCancel to report failures in that same form rather than invent a new error code. Catching in ProcessRequest around the call would also work. But then the two order actions would handle errors in different places, and the ordermgr comment already says the refresh runs because the helper catches everything. Mirroring OrderManage keeps the two actions symmetrical, and the existing refresh line then runs without any change to ProcessRequest's flow.

Take a DealWithPayOrder that throws "转账失败\r\n详情". Today the request ends with an unhandled exception, no text is written and the cache is not refreshed. With the change, "转账失败" is written, the exception is logged and RetryGetPermission runs. Take a successful cancel of a type 201 order where the socket call throws "Connection refused". Today it is again an unhandled error with a stale cache. Afterwards "Connection refused" is written and the cache is reloaded from the database. A cancel with no exception behaves exactly as before: the numeric result is written once, and a type 201 order with result 0 still gets its score push.

Response.Write(result) stays the last statement inside the try, so a failure can never write both a number and a message. The one exception is a failing Write itself, which is not a case to plan for. The password check and the -1 written for a non-numeric order id are not touched. Two comments become false: the summary on OrderCancel, which says exceptions are not caught, and the comment in ProcessRequest about the exception skipping the refresh. Both need rewording.

A test should pin down three cases. A DealWithPayOrder exception containing 转账 and a CRLF produces only the part before the CRLF. An exception after a successful cancel still lets the session refresh run. A normal cancel still writes just its integer result.

@@ -146,8 +146,8 @@
                         context.Response.Write("-1");
                         return;
                     }
-                    // OrderCancel has no try/catch, so an exception from it leaves ProcessRequest
-                    // before the refresh below runs.
+                    // OrderCancel catches its own exceptions and writes the message, as OrderManage
+                    // does, so the refresh below runs whatever the cancel outcome.
                     OrderCancel(int.Parse(orderidcancel), cancelRemark, ipcancel);
                     ProxyAuth.RetryGetPermission();
                     break;
@@ -362,30 +362,48 @@
 
         /// <summary>
         /// No bank password is checked here, and status -1 together with the remark is passed to
-        /// DealWithPayOrder. The numeric result is written, and exceptions are not caught.
+        /// DealWithPayOrder. The numeric result is written. Exceptions are caught, written and
+        /// logged the same way as in OrderManage.
         /// </summary>
         public void OrderCancel(int orderid, string cancelRemark, string ip)
         {
-            var result = -1;
-            var proxyInfo = ProxyAuth.GetPermission();
-
-            var bll = new ObteVel.BLL.ProxyInfo();
-            result = bll.DealWithPayOrder(proxyInfo.ProxyID, orderid, -1, cancelRemark, ip, proxyInfo.account, 1);
-
-            if (result == 0)
-            {
-                var orderModel = new BLL.PayOrder().GetModel(orderid);
-                // Only orders of type 201 push a score change to the game server after a
-                // successful cancel.
-                if (orderModel.OrderType == 201)
-                {
-                    var socket1 = new SocketAPI(socketip, port);
-                    socket1.SocketUserUpDownScore(proxyInfo.account, proxyInfo.password, orderModel.UserId, orderModel.GameAmount,
-                        token,2);
-                }
-            }
-
-            HttpContext.Current.Response.Write(result);
+            try
+            {
+                var result = -1;
+                var proxyInfo = ProxyAuth.GetPermission();
+
+                var bll = new ObteVel.BLL.ProxyInfo();
+                result = bll.DealWithPayOrder(proxyInfo.ProxyID, orderid, -1, cancelRemark, ip, proxyInfo.account, 1);
+
+                if (result == 0)
+                {
+                    var orderModel = new BLL.PayOrder().GetModel(orderid);
+                    // Only orders of type 201 push a score change to the game server after a
+                    // successful cancel.
+                    if (orderModel.OrderType == 201)
+                    {
+                        var socket1 = new SocketAPI(socketip, port);
+                        socket1.SocketUserUpDownScore(proxyInfo.account, proxyInfo.password, orderModel.UserId, orderModel.GameAmount,
+                            token,2);
+                    }
+                }
+
+                HttpContext.Current.Response.Write(result);
+            }
+            catch (Exception ex)
+            {
+                // Same reporting as OrderManage: a 转账 message is cut at its first CRLF.
+                if (ex.Message.Contains("转账"))
+                {
+                    HttpContext.Current.Response.Write(ex.Message.Substring(0,
+                        ex.Message.IndexOf("\r\n") > -1 ? ex.Message.IndexOf("\r\n") : ex.Message.Length));
+                }
+                else
+                {
+                    HttpContext.Current.Response.Write(ex.Message);
+                }
+                LogHelper.Log().Error(ex);
+            }
         }
 
         public bool IsReusable
